The pack, extract and copy tests look only for the few files they name. An extracted archive or copied folder could hold stray extra files, or a deep copy could lose a top-level file, and the tests would still pass. The three round trips should state the complete set of files expected in the result, and report anything missing or extra. The .tmesec rule should also be covered for a file inside a subfolder, and the copy test should confirm that the source folder keeps its files. Every existing check stays.

The tests here check results by picking out single paths. After extracting the spr archive, the test reads Document/Document.prt and moves on to GetFile. After extracting the tmx archive it reads Document.tm and sub/1.png and confirms that a.tmesec is absent. Each of those checks is right, but together they say nothing about files nobody thought to name.

That matters because packing and copying are about a set of files, not one file. Suppose the extracted tmx folder holds Document.tm, sub/1.png and a stray sub/b.tmesec. Under the present lines, both content checks pass and the check for a.tmesec passes too, so the test is green although a file of the excluded kind got through. When the whole listing is compared with Document.tm and sub/1.png, the third name makes the two lists differ and the test fails.

The copy test has the same gap from the other side. It looks for flat/a.txt, for the absence of flat/sub and for the text of deep/sub/b.txt. It never looks for deep/a.txt. If the deep copy held only sub/b.txt, all three checks would still pass. With the full listing, the expected names are a.txt and sub/b.txt, the actual list is just sub/b.txt, and the failure shows which name is gone.

I could add more File.Exists lines, one per suspected extra or missing file, in the style already used. That only covers the names I happen to think of, and the extras are the ones I cannot predict. A small private helper that takes a folder and the expected names reads better at each call and closes both directions at once. I keep it in this class, since these round trips are what need it, and I leave the shared temp folder helper alone.

The helper has to give the same answer on any platform. It takes the part of each path after the folder, turns backslashes into forward slashes and trims the leading slash, so a folder string with or without a trailing separator gives the same names. Forward slashes also match how the spr test already writes entry names. The order in which the file system returns files is not something to rely on, so both lists are sorted the same way before comparison. I cut the prefix by length rather than calling Path.GetRelativePath, because that method does not exist on the older .NET Framework and the target may be one of those. The sorting and projection need System.Linq.

The listing sees files only, so an empty folder is invisible to it. For that reason the Directory.Exists check on flat/sub has to stay: a flat copy that created an empty sub folder would pass the listing and fail only there. The content checks stay as well, because the listing says nothing about what a file contains. I add the text of a.txt for both copies, since at present only the text of b.txt is read back.

For the tmx test I put a second .tmesec file in the sub folder next to 1.png. The present data has one only at the top level, so a filter that ignores subfolders would go unnoticed. The comment in the test states the rule by extension, without limiting it to a level, so the nested file is probably left out already; that still has to be confirmed by running the test. The listing covers it without its own assertion. It also assumes that extraction writes no helper file into the folder it returns, which is likely but needs the same confirmation.

In the spr test the listing has to come before GetFile, which extracts into the same out folder and could otherwise add to what is listed. In the copy test I also list the source folder afterwards, so that a copy which behaves like a move is caught. No production code is involved, and the opening comment gains a sentence saying that these round trips compare the complete file list.

@@ -3,9 +3,11 @@
  * extract all of it or one entry. TmxFile packs the folder around a print file but leaves out
  * .tmesec files. CheckNewData tells new archives from old presen data. ClassInfoXml writes class
  * ranges and reads them back, and FolderCopy copies subfolders only when asked. Each test works in
- * its own temp folder.
+ * its own temp folder. The pack, extract and copy tests compare the complete list of files in the
+ * result, so a missing file and a stray one both fail.
  */
 using System.IO;
+using System.Linq;
 using Dorlania.CYTETEC.Common.SprOperator;
 using Xunit;
 
@@ -27,6 +29,9 @@
             string extracted = spr.ExtractSprData(Path.Combine(root, "out"));
 
             Assert.Equal("print", File.ReadAllText(Path.Combine(extracted, "Document", "Document.prt")));
+            // Nothing else comes out of the archive. This is checked before GetFile, which writes
+            // into the same "out" folder.
+            AssertFiles(extracted, "Document/Document.prt");
             // Entry names use forward slashes, and GetFile returns the path of the one extracted
             // file.
             string single = spr.GetFile("Document/Document.prt", Path.Combine(root, "out"));
@@ -45,6 +50,8 @@
             File.WriteAllText(Path.Combine(root, "data", "Document.tm"), "print");
             File.WriteAllText(Path.Combine(root, "data", "sub", "1.png"), "png");
             File.WriteAllText(Path.Combine(root, "data", "a.tmesec"), "sec");
+            // A second one sits in the subfolder, because the rule holds at every level.
+            File.WriteAllText(Path.Combine(root, "data", "sub", "b.tmesec"), "sec");
             var tmx = new TmxFile(Path.Combine(root, "a.tmx"));
 
             // The call takes the print file's path, and packs that file's whole folder, including
@@ -56,6 +63,8 @@
             Assert.Equal("png", File.ReadAllText(Path.Combine(extracted, "sub", "1.png")));
             // Files with the .tmesec extension are left out of the archive.
             Assert.False(File.Exists(Path.Combine(extracted, "a.tmesec")));
+            // The full list also covers the .tmesec file in the subfolder.
+            AssertFiles(extracted, "Document.tm", "sub/1.png");
         }
 
         [Fact]
@@ -115,6 +124,27 @@
             Assert.True(File.Exists(Path.Combine(root, "flat", "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(root, "flat", "sub")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(root, "deep", "sub", "b.txt")));
+            // The top-level file arrives with its content in both copies.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "flat", "a.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "deep", "a.txt")));
+
+            AssertFiles(Path.Combine(root, "flat"), "a.txt");
+            AssertFiles(Path.Combine(root, "deep"), "a.txt", "sub/b.txt");
+            // The source keeps its files: this is a copy, not a move.
+            AssertFiles(Path.Combine(root, "src"), "a.txt", "sub/b.txt");
+        }
+
+        // Compares all files below the folder with the expected names. The names are relative to
+        // the folder and use forward slashes, and their order does not matter. Empty subfolders do
+        // not show up here, so a test that cares about them must check them itself.
+        private static void AssertFiles(string folder, params string[] expected)
+        {
+            string[] actual = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length).Replace('\\', '/').TrimStart('/'))
+                .OrderBy(name => name)
+                .ToArray();
+
+            Assert.Equal(expected.OrderBy(name => name).ToArray(), actual);
         }
     }
 }
